When the copy thread pauses after SleepAfterBytes, a Cancel from the user is not noticed until the whole pause has run out, which with a long pause time makes the cancel seem to hang. The GUI is told when a pause starts but never when copying resumes. Cancel should end a pause at once, and the end of a normal pause should be announced.

Today Cancel only sets the volatile cancel flag, and the worker reads that flag at the top of the loop, before each file. After every SleepAfterBytes copied bytes the worker raises CopyJobEnteringSleepMode and then calls Thread.Sleep(Globals.SleepAfterBytesTime). Nothing in this class can wake the thread out of Thread.Sleep. A cancel that arrives during the pause is only seen when the sleep is over and the loop comes round again. Suppose SleepAfterBytesTime is set to 600000 and the user cancels five seconds into the pause. The worker sleeps for roughly another 595 seconds before it raises CopyJobCanceled. The form and the test workspace wait for CopyJobCanceled or AllFilesCopyFinished, so they are left waiting that long too. The GUI also learns that a pause begins but gets no signal when copying resumes, so it cannot clear a "sleeping" status.

I want the pause to be a wait that Cancel can break. A ManualResetEventSlim held next to the flag does this: Cancel sets the flag first and then the signal, and the pause becomes cancelSignal.Wait(Globals.SleepAfterBytesTime). Wait has overloads for an int of milliseconds and for a TimeSpan, just as Thread.Sleep does, so whichever type Globals uses still fits. The unit and the defaults behave the same: with 0, Wait returns at once, just as the sleep did. I could instead drop the volatile bool and test the signal's IsSet at the top of the loop. That would touch the check and its comment for no gain, so the flag stays the single thing the loop reads, and the signal serves only to wake the pause. A Monitor.Wait with a lock object would also work, but it needs the lock taken in both Cancel and the pause, which is more ceremony for the same effect.

After the wait, the worker does not raise the cancel event itself. It goes back to the top of the loop, where the existing check raises CopyJobCanceled and returns. This keeps the one place that reports a cancel. One edge case follows from this. If the pause came after the last file, the loop ends and AllFilesCopyFinished is raised, and it is raised immediately instead of after the full pause. Today a cancel after the last file gives the same event, only later, so callers see no new outcome. When the wait runs out without a cancel, a new CopyJobLeavingSleepMode event is raised, so the GUI can pair it with CopyJobEnteringSleepMode. Because Cancel writes the flag before setting the signal, a wait that returns because of the signal always sees cancel as true and never announces a resume.

The Cancel summary has to say that a pause also ends at once. The comment at the sleep has to say where the early end leads. No caller breaks. The new event is optional to subscribe, and Cancel keeps its signature.

A test should set SleepAfterBytes small and SleepAfterBytesTime large, cancel on CopyJobEnteringSleepMode, and check that CopyJobCanceled arrives promptly with the remaining files still NOTCOPIED. A second case with a short pause should check that CopyJobLeavingSleepMode fires once per pause.

@@ -44,6 +44,10 @@
         /// volatile makes the worker thread see a write made by the caller's thread.
         /// </summary>
         private volatile bool cancel;
+        /// <summary>
+        /// Set by Cancel right after cancel, so that a pause after SleepAfterBytes ends at once.
+        /// </summary>
+        private readonly ManualResetEventSlim cancelSignal = new ManualResetEventSlim(false);
 
         public CopyFilesAsynchron(DBMedium medium, string dbFilePath, bool useLastTimedSubFolder)
         {
@@ -60,17 +64,23 @@
 
         public event EventHandler CopyJobEnteringSleepMode;
 
+        /// <summary>
+        /// Raised when a pause ends by running out, not by Cancel.
+        /// </summary>
+        public event EventHandler CopyJobLeavingSleepMode;
+
         public void Run()
         {
             new Thread(this.Copy) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Stops the copy after the file being copied.
+        /// Stops the copy after the file being copied. A running pause ends at once.
         /// </summary>
         public void Cancel()
         {
             this.cancel = true;
+            this.cancelSignal.Set();
         }
 
         private void Copy()
@@ -140,8 +150,14 @@
                 {
                     bytesSinceSleep = 0;
                     this.CopyJobEnteringSleepMode?.Invoke(this, EventArgs.Empty);
-                    // SleepAfterBytesTime is in milliseconds and is 0 unless set.
-                    Thread.Sleep(Globals.SleepAfterBytesTime);
+                    // SleepAfterBytesTime is in milliseconds and is 0 unless set. Cancel ends the
+                    // wait early; the check at the top of the loop then raises CopyJobCanceled,
+                    // unless this was the last file.
+                    this.cancelSignal.Wait(Globals.SleepAfterBytesTime);
+                    if (!this.cancel)
+                    {
+                        this.CopyJobLeavingSleepMode?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
             this.AllFilesCopyFinished?.Invoke(this, EventArgs.Empty);
